With the TIFF preview option on, an export that produces several files gets a preview of the first one only; the rest are silently left out although success is reported. Please give every exported file its own TIFF in the export folder. The first file's preview keeps today's name, and files that share a base name must each still get a distinct preview. Existing TIFFs are still never overwritten. If any file is missing, has its preview name already taken on disk, or fails to convert, report failure and leave no TIFFs from that attempt behind, so a retry is not blocked.

TryConvertToTiff takes result.ExportFiles.FirstOrDefault() and works on that single file from then on. It builds one TIFF name, checks one target and one source, runs one converter and returns true. Anything after the first element is never looked at, and the return value gives no hint of that. A user who switches the preview on for a print that comes out as several PDFs gets one picture and a success result, which is the gap I want to close.

Take a print setting with ExportPath "C:\out", an existing folder, and two exported files, "C:\out\board.pdf" and "C:\out\top.pdf". Under the present lines the only result is "C:\out\board.tif", and the method returns true. Under the new lines the same input gives "C:\out\board.tif" and "C:\out\top.tif", and the method returns true only once both conversions have come back without throwing. An export with a single file still gets the same single TIFF under the same name, and an empty export still returns true at once.

The signature stays as it is. ProjectExport calls the method with the result and the option and treats false as a failure, so it picks up the additional previews with no change of its own. I considered an extra argument that asks for all files, but the user has already opted in through UseTiffPreview, and nothing in that setting's name suggests that it covers one file. A second switch would only keep the surprising behaviour as the default.

The choice of converter depends on the runtime type of option.ExportSetting and not on the file. It is therefore the same for every file of one export, and there is no reason to run the switch once per file. I let the switch select a delegate taking a source path and a TIFF path, and a loop then calls it. The cases keep their order, their option classes and their default, so a given setting type still reaches the same Tiff method. The other route, a loop around the whole switch, would reindent all of it for no gain.

Going from one file to many raises a naming problem. The TIFF name comes from the file name without its extension, and every TIFF goes into one folder. With "C:\out\a\top.pdf" and "C:\out\b\top.pdf", assuming FileName is "top.pdf" for both, each would ask for "C:\out\top.tif". Without care, the second conversion would run into the first one's output. A small helper therefore remembers the names already given out during this call and appends a number when one is taken, so the pair becomes "top.tif" and "top (2).tif". The first file always gets the plain name, because nothing has been handed out before it.

The set of names ignores case, because "Top.tif" and "top.tif" are the same file on a usual Windows volume. The helper keeps counting until the set accepts a name, which also covers the awkward case where an export really contains a file called "top (2).pdf" after two files called "top". That third file ends up as "top (2) (2).tif", which is ugly but distinct. Mirroring the source subfolders would avoid most numbering, but it would move previews out of the export folder where they are written today, and "board.pdf" next to "board.txt" would still collide.

The numbering only settles clashes inside one export. A TIFF that is already on disk still makes the method return false, just as it does now for the first file. I don't want the helper to step around files on disk, because a repeated export would then quietly pile up numbered copies where the present code deliberately refuses.

I do all the checks before the first conversion. If the third file is missing or its target exists, the method returns false without having written anything. Checking and converting in one loop would be shorter, but it would leave the earlier TIFFs behind for a problem that could be known from the start. It does mean that a missing second or third file now turns into a failure where it used to go unnoticed. That is the honest answer once every file is supposed to have a preview.

A conversion can still throw halfway through. The never-overwrite rule makes leftovers costly here: if "board.tif" is written and "top.pdf" then fails, the next attempt stops at the existence check for "board.tif", and so does every one after it until somebody deletes the file by hand. So the catch block deletes the TIFFs that this call started, each under its own guard so that one locked file doesn't protect the others. A path is recorded before its converter runs, so a half-written file goes too. Only paths that passed the existence check can be in that list, so no earlier TIFF is removed.

That cleanup also touches the single-file case slightly. If the converter throws after creating its output, the present code leaves the partial TIFF in place, while the new code attempts to remove it. The return value is false either way. Any value the Tiff methods may return is ignored today and stays ignored, so only an exception counts as a failed conversion.

One consequence deserves a check with real exports. An exported file that is itself a ".tif" in the export folder occupies its own target, so it fails the existence check. Today this matters only when it comes first; afterwards it matters in any position. Likewise, an export that mixes file types sends all of them through the one converter chosen by the setting. I think exports are probably uniform enough for that, and guessing a converter from the extension would be a separate decision.

Tests should pin down the two-file export giving two TIFFs, the single-file export keeping its name, and two equal base names giving the plain and the numbered name. On the failure side, a missing second source should return false with no TIFF written, an existing target should return false with its content untouched, and a second source that the converter rejects should return false with the first TIFF gone again. The comments at the top of the file and above the old selection speak of the first file only, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Post-processes an export after its files are written. It can render the first exported file as a
+ * Post-processes an export after its files are written. It can render each exported file as a
  * TIFF beside the export, and it can move all exported files into a temporary folder, zip them
  * into one archive and then prune directories left empty. Both entry points return true when their
  * option is off or nothing was exported. They swallow exceptions and return false on any failure.
  * The zip path records each moved file so it can move the files back if compression fails, before
- * the temporary folder is disposed.
+ * the temporary folder is disposed. The TIFF path deletes the TIFFs it wrote if one of the
+ * conversions fails.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -23,32 +24,39 @@
         if(!option.ExportSetting.SettingOption.UseTiffPreview) {
             return true;
         }
-        // Only the first export file is converted, whatever its type.
-        IExportFile export_excel = result.ExportFiles.FirstOrDefault();
-        if (export_excel==null) {
+        // Every export file gets its own TIFF, whatever its type.
+        IExportFile[] export_files = result.ExportFiles.ToArray();
+        if (export_files.Length==0) {
             return true;
         }
         else {
-            string file_name;
             DirectoryInfo folder;
-            FileInfo file_pdf, file_tiff;
+            Action<string, string> convert;
+            // Each pair holds the path of an export file and the path of its TIFF.
+            List<KeyValuePair<string, string>> conversions = new List<KeyValuePair<string, string>>();
+            HashSet<string> used_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> started_tiffs = new List<string>();
             try {
-                file_name = Path.GetFileNameWithoutExtension(export_excel.FileName)+".tif";
                 // ExportPath may name a file rather than a folder. If it is not an existing
                 // directory, its parent is used; for example "C:\out\report.xlsx" gives "C:\out".
                 folder = new DirectoryInfo(option.ExportPath);
                 if(!folder.Exists) {
                     folder = new DirectoryInfo(Path.GetDirectoryName(option.ExportPath));
                 }
-                string tiff_path = Path.Combine(folder.FullName, file_name);
-                file_pdf = new FileInfo(export_excel.ExportPath);
-                file_tiff = new FileInfo(tiff_path);
-                // An existing TIFF is never overwritten; the method reports failure instead.
-                if(file_tiff.Exists) {
-                    return false;
-                }
-                if(!file_pdf.Exists) {
-                    return false;
+                // All files are checked before the first conversion, so a failed check leaves
+                // nothing behind.
+                foreach(IExportFile export_file in export_files) {
+                    string file_name = GetTiffFileName(export_file.FileName, used_names);
+                    FileInfo file_source = new FileInfo(export_file.ExportPath);
+                    FileInfo file_tiff = new FileInfo(Path.Combine(folder.FullName, file_name));
+                    // An existing TIFF is never overwritten; the method reports failure instead.
+                    if(file_tiff.Exists) {
+                        return false;
+                    }
+                    if(!file_source.Exists) {
+                        return false;
+                    }
+                    conversions.Add(new KeyValuePair<string, string>(file_source.FullName, file_tiff.FullName));
                 }
                 // The converter is chosen by the setting's runtime type. Excel-based BOM and diff
                 // exports go to ExcelToTiff, print exports go to PdfToTiff, and every other
@@ -58,22 +66,47 @@
                     case ExportSchematicsBomListSetting _:
                     case ExportSchematicsExcelBomSetting _:
                     case ExportSchematicsExcelDiffSetting _:
-                        Tiff.ExcelToTiff(file_pdf.FullName, file_tiff.FullName, new ExcelTiffOptions());
+                        convert = (source, tiff) => Tiff.ExcelToTiff(source, tiff, new ExcelTiffOptions());
                         break;
                     case ExportPcbPrintSetting _:
                     case ExportPcbNcDrillChartPrintSetting _:
                     case ExportSchematicsPrintSetting _:
-                        Tiff.PdfToTiff(file_pdf.FullName, file_tiff.FullName, new PdfTiffOptions());
+                        convert = (source, tiff) => Tiff.PdfToTiff(source, tiff, new PdfTiffOptions());
                         break;
                     default:
-                        Tiff.AsciiToTiff(file_pdf.FullName, file_tiff.FullName, new DefaultAsciiTiffOption());
+                        convert = (source, tiff) => Tiff.AsciiToTiff(source, tiff, new DefaultAsciiTiffOption());
                         break;
                 }
+                foreach(var conversion in conversions) {
+                    // A TIFF is recorded before its conversion starts, so a half-written one is
+                    // removed as well.
+                    started_tiffs.Add(conversion.Value);
+                    convert(conversion.Key, conversion.Value);
+                }
             }catch {
+                // A leftover TIFF would make the next attempt fail, so remove what was written.
+                foreach(string started_tiff in started_tiffs) {
+                    try {
+                        File.Delete(started_tiff);
+                    } catch { }
+                }
                 return false;
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Names the TIFF of one export file and adds the name to used_names. A name already taken in
+    /// the same export gets a number. For example, "board.pdf" followed by "board.txt" gives
+    /// "board.tif" and "board (2).tif".
+    /// </summary>
+    private static string GetTiffFileName(string export_file_name, HashSet<string> used_names) {
+        string base_name = Path.GetFileNameWithoutExtension(export_file_name);
+        string tiff_name = base_name+".tif";
+        for(int number = 2; !used_names.Add(tiff_name); number++) {
+            tiff_name = base_name+" ("+number+").tif";
+        }
+        return tiff_name;
     }
     /// <summary>
     /// Fixed conversion settings: at most 30 pages, 400 DPI, all pages, CCITT group 4 compression.
